Switching a profile between gameplay types mixes their data. Setting the gameplay type only changes which keys are used from then on. Progress, coins, finished levels, difficulty and level name and entry from the old type stay in memory. The next save writes them under the new type's keys, so one mode's progress overwrites the other's.

I want a supported way to switch gameplay type that does three things:
- keeps the outgoing type's data under its own keys,
- shows the incoming type's stored data, or fresh values if it has none,
- makes the next load come up in the new type.

Without this, the per-type separation the profile promises does not hold in practice.

The profile stores several values under keys built from the slot prefix plus the gameplay type name: progress, the coin total, the per-level coin and finished-level arrays, difficulty, level name, level entry and the Facebook user name. The idea is that each gameplay type keeps its own copy. Today that only holds on a fresh Load, which reads the stored type and rebuilds `_gameplayPrefix` before any scoped key is read.

The `GameplayType` setter says it plainly: it rebuilds the prefix, and "values already in memory are not reloaded". A caller switching from Tutorial to Arcade has no way to do it correctly. Take a Tutorial profile with `_progress` 9 and `_totalCoins` 18 that sets `GameplayType = Arcade` and saves. It writes 9 to the Arcade Progress key and 18 to the Arcade TotalPoints key, and the Arcade arrays get Tutorial's finished levels. Tutorial's own keys keep whatever was last saved, so anything gained since the last save is stored only under Arcade. `GameProgressPercent` keeps reporting 20 in Arcade even though Arcade was never played.

I want one public operation that switches the type properly. I will not change the setter itself. Callers already set the type and then assign values before saving, in the expectation that those values land under the new type. Turning the setter into a store-and-reload step would discard those assignments. So the setter keeps its current behaviour and its comment points to the new method. Callers that mean "switch mode" have to call that method by name, which is why the task can name it: `ChangeGameplayType`.

The switch has four steps, in order:
1. Write the outgoing type's scoped values under the old prefix.
2. Set the type through the existing setter so the prefix is rebuilt.
3. Store the new type in the slot's Gameplay key, so the next Load opens in it.
4. Read the incoming type's scoped values.

If the requested type equals the current one, nothing happens. There is nothing to store or reload, and rereading would throw away unsaved in-memory changes.

The reload cannot simply reuse the reads as Load does them. Load passes the current field values as defaults: `_progress`, `_totalCoins`, `_levelName`, `_levelEntry`. On a first Load those are fresh values. During a switch they are the outgoing type's values. If the incoming type has never been stored, those defaults would carry the old progress and coins straight across, which is the bug again.

So before the reload I reset the scoped fields to the same fresh state a new profile has. That means progress 0, difficulty Normal (already the default in the difficulty read), empty level name and entry, and total coins 0. The arrays need no reset because `LoadCoins` always replaces them, using 100 zeroed entries when the key is missing.

`_userNameFacebook` is the exception. It lives under a scoped key, but it describes the player, not the mode. I keep the in-memory name as the default so a switch does not drop it to nothing.

To avoid a third copy of every scoped read and write, I pull them into a private load routine and a private save routine. Load and Save then call these, and so does the switch. I also add a small helper that builds a scoped key from a name. It replaces the repeated `string.Format("{0}{1}...", _profilePrefix, _gameplayPrefix)` calls throughout the file.

The helper produces exactly the same strings: slot prefix, then gameplay prefix, then the key name. For slot 0 in Tutorial that is "DP_0_Tutorial_Progress", as before. No stored key changes, and existing saves stay readable.

The save routine keeps the Arcade rule by delegating to `SaveLevelNameAndEntry`. That method already skips the level name and entry in Arcade, as Save's inline block did. The load routine delegates to `LoadLevelNameAndEntry`, whose reads are identical to the ones Load had inline.

Difficulty gets its own tiny load and save helpers. `LoadOptions` and `SaveOptions` are public and must keep handling it. The scoped routines need it too, and the helpers avoid writing the key format twice.

Inside Load and Save, difficulty is therefore read or written twice with the same value. For PlayerPrefs that is harmless. The order of reads and writes within Load and Save changes, but every key read or written is independent, so the resulting state is the same.

Load's existing comments stay true:
- "The user" is still set first and serves as the Facebook-name default.
- The gameplay type is still read and the prefix rebuilt before any scoped key is read.

The header comment needs two additions. First, the switch is another method that requires Load to have run, because before Load `_gameplayPrefix` is null and keys would come out without the type part. Second, unlike the property setters, the switch writes to PlayerPrefs at once: the outgoing scoped values and the Gameplay key. The rest of the profile (health, mastery level, attributes, inventory, XP, options other than difficulty) is untouched by the switch and still waits for Save.

Here is the example under the new method. The Tutorial profile with progress 9 and 18 coins calls `ChangeGameplayType(GameplayType.Arcade)`:
- 9 and 18 are written to the Tutorial keys.
- The Gameplay key becomes Arcade.
- With no Arcade keys yet, `GameProgress` is 0, `GameProgressPercent` is 0, `NumberLevelsCompleted` is 0, `TotalCoins` is 0 and `Difficulty` is Normal.

Switching back to Tutorial reads progress 9 again, so `GameProgressPercent` is 20, and 18 coins. A fresh PlayerProfile on the same slot, after Load, reports Arcade or Tutorial according to the last switch. Nothing in Arcade's keys ever holds Tutorial's numbers.

Edge cases:
- Switching out of Arcade does not store level name and entry, matching Save. Switching into Arcade reads Arcade's level keys, which may hold values only if some earlier code wrote them.
- A stored per-level coin array longer than one entry is kept as stored by `LoadCoins`, as before.
- Calling the switch with the current type neither writes nor rereads.

Tests should pin down four things:
- Progress, coins, finished levels, difficulty and level entry stay separate across a round trip between two types.
- An unstored type comes up fresh rather than inheriting the old values.
- Load after a switch opens the new type.
- A same-type call leaves unsaved in-memory values alone.

The existing save-and-load expectations for gameplay type, finished levels, level entry, XP and progress must keep passing, since Load and Save still touch the same keys.

@@ -3,9 +3,11 @@
  * each to PlayerPrefs keys starting with "DP_<index>_". Progress, coins, finished levels,
  * difficulty, level name and entry also add the gameplay type name, so each gameplay type keeps
  * its own copies. Load must run before Save, Init or Reset, because it builds the PlayerAttributes
- * and Inventory objects they call. Property setters change memory only until Save, while
- * ResetGameProgress, UpdateGameProgress and the achievement and hint methods write to PlayerPrefs
- * at once.
+ * and Inventory objects they call, and before ChangeGameplayType, because it sets the gameplay key
+ * prefix. Property setters change memory only until Save, while ResetGameProgress,
+ * UpdateGameProgress and the achievement and hint methods write to PlayerPrefs at once.
+ * ChangeGameplayType also writes at once: it stores the outgoing type's gameplay-scoped values and
+ * the new type selection, then reads the incoming type's values.
  */
 using System;
 using UnityEngine;
@@ -87,7 +89,8 @@
         get { return _currentGameplay; }
         set {
             // Rebuilds the key prefix so later gameplay-scoped reads and writes use the new type's
-            // keys; values already in memory are not reloaded.
+            // keys; values already in memory are not reloaded. Use ChangeGameplayType to store the
+            // old type's values and read the new type's.
             _currentGameplay = value;
             _gameplayPrefix = GameplayPrefix;
         }
@@ -97,6 +100,32 @@
         get {
             return Enum.GetName(typeof(GameplayType), _currentGameplay) + "_";
         }
+    }
+
+    /// <summary>
+    /// Builds a key scoped to this slot and the current gameplay type, for example
+    /// "DP_0_Tutorial_Progress".
+    /// </summary>
+    private string GameplayKey( string name ) {
+        return string.Format("{0}{1}{2}", _profilePrefix, _gameplayPrefix, name);
+    }
+
+    /// <summary>
+    /// Switches to another gameplay type without mixing their data: the current type's progress,
+    /// difficulty, level name and entry, Facebook name and coins are written under its own keys,
+    /// the new type is stored as the slot's selection, and the new type's values are read, falling
+    /// back to fresh values when it has none stored. Asking for the current type does nothing.
+    /// </summary>
+    public void ChangeGameplayType( GameplayType type ) {
+        if ( type == _currentGameplay ) {
+            return;
+        }
+        SaveGameplayData();
+        GameplayType = type;
+        PlayerPrefs.SetInt(_profilePrefix + "Gameplay", (int)_currentGameplay);
+        // Fresh defaults first, so a type with nothing stored does not inherit the old type's values.
+        ClearGameplayData();
+        LoadGameplayData();
     }
 
     public float Health {
@@ -226,7 +255,6 @@
         // stored type.
         _currentGameplay = (GameplayType)PlayerPrefs.GetInt(_profilePrefix + "Gameplay", (int)_currentGameplay);
         _gameplayPrefix = GameplayPrefix;
-        _progress = PlayerPrefs.GetInt(string.Format("{0}{1}Progress", _profilePrefix, _gameplayPrefix), _progress);
         // Attributes are read from PlayerPrefs here and inventory is built from the same prefix,
         // and both replace any earlier instances.
         _playerAttributes = new PlayerAttributes(_profilePrefix);
@@ -236,10 +264,8 @@
         _health = PlayerPrefs.GetFloat(_profilePrefix + "Health", _health);
         _levelAchievedMasterMode = PlayerPrefs.GetInt(_profilePrefix + "LevelMasterMode", _levelAchievedMasterMode);
 
-        _levelName = PlayerPrefs.GetString(string.Format("{0}{1}LevelName", _profilePrefix, _gameplayPrefix), _levelName);
-        _levelEntry = PlayerPrefs.GetString(string.Format("{0}{1}LevelEntry", _profilePrefix, _gameplayPrefix), _levelEntry);
-        _userNameFacebook = PlayerPrefs.GetString(string.Format("{0}{1}UserNameFacebook", _profilePrefix, _gameplayPrefix), _userNameFacebook);
-        LoadCoins();
+        // Progress, difficulty, level name and entry, Facebook name and coins of the stored type.
+        LoadGameplayData();
         // XP keys sit under their own "PLAYER_XP_" sub-prefix.
         _playerXP.Load(_profilePrefix + "PLAYER_XP_");
     }
@@ -247,23 +273,51 @@
     public void Save() {
         PlayerPrefs.SetString(_profilePrefix + "Name", _playerName);
         PlayerPrefs.SetInt(_profilePrefix + "Gameplay", (int)_currentGameplay);
-        PlayerPrefs.SetInt(string.Format("{0}{1}Progress", _profilePrefix, _gameplayPrefix), _progress);
         _playerAttributes.Save();
         _inventory.Save();
         SaveAchievements();
         SaveOptions();
         PlayerPrefs.SetFloat(_profilePrefix + "Health", _health);
         PlayerPrefs.SetInt(_profilePrefix + "LevelMasterMode", _levelAchievedMasterMode);
-        PlayerPrefs.SetString(string.Format("{0}{1}UserNameFacebook", _profilePrefix, _gameplayPrefix), _userNameFacebook);
+        SaveGameplayData();
+        _playerXP.Save(_profilePrefix + "PLAYER_XP_");
+    }
+
+    /// <summary>
+    /// Writes every value kept per gameplay type under the current type's keys.
+    /// </summary>
+    private void SaveGameplayData() {
+        PlayerPrefs.SetInt(GameplayKey("Progress"), _progress);
+        SaveDifficulty();
+        PlayerPrefs.SetString(GameplayKey("UserNameFacebook"), _userNameFacebook);
         // In Arcade the level name and entry keys are not written, so they keep whatever was last
         // stored under the Arcade prefix, if anything.
-        if ( _currentGameplay != GameplayType.Arcade ) {
-
-            PlayerPrefs.SetString(string.Format("{0}{1}LevelName", _profilePrefix, _gameplayPrefix), _levelName);
-            PlayerPrefs.SetString(string.Format("{0}{1}LevelEntry", _profilePrefix, _gameplayPrefix), _levelEntry);
-        }
+        SaveLevelNameAndEntry();
         SaveCoins();
-        _playerXP.Save(_profilePrefix + "PLAYER_XP_");
+    }
+
+    /// <summary>
+    /// Reads every value kept per gameplay type from the current type's keys, using the in-memory
+    /// values as defaults for missing keys.
+    /// </summary>
+    private void LoadGameplayData() {
+        _progress = PlayerPrefs.GetInt(GameplayKey("Progress"), _progress);
+        LoadDifficulty();
+        _userNameFacebook = PlayerPrefs.GetString(GameplayKey("UserNameFacebook"), _userNameFacebook);
+        LoadLevelNameAndEntry();
+        LoadCoins();
+    }
+
+    /// <summary>
+    /// Puts the per-gameplay values back to a fresh profile's state. The Facebook name is kept and
+    /// the coin arrays are left to LoadCoins, which always replaces them.
+    /// </summary>
+    private void ClearGameplayData() {
+        _progress = 0;
+        _difficultyLevel = DifficultyLevel.Normal;
+        _levelName = string.Empty;
+        _levelEntry = string.Empty;
+        _totalCoins = 0;
     }
 
     public void SaveAchievements() {
@@ -292,7 +346,7 @@
     public void LoadOptions() {
         // Difficulty is stored per gameplay type, while graphics quality, sound and volumes are
         // shared by all gameplay types of this slot.
-        _difficultyLevel = (DifficultyLevel)PlayerPrefs.GetInt(string.Format("{0}{1}DiffLevel", _profilePrefix, _gameplayPrefix), (int)DifficultyLevel.Normal);
+        LoadDifficulty();
         _graphicsQuality = (GraphicsQuality)PlayerPrefs.GetInt(string.Format("{0}GraphQuality", _profilePrefix), (int)GraphicsQuality.Normal);
         // Current field values serve as defaults, so a missing key leaves the field unchanged, for
         // example sound on and volumes of 1 on a fresh profile.
@@ -302,31 +356,39 @@
     }
 
     public void SaveOptions() {
-        PlayerPrefs.SetInt(string.Format("{0}{1}DiffLevel", _profilePrefix, _gameplayPrefix), (int)_difficultyLevel);
+        SaveDifficulty();
         PlayerPrefs.SetInt(_profilePrefix + "GraphQuality", (int)_graphicsQuality);
         PlayerPrefs.SetInt(_profilePrefix + "UseSound", _useSound);
         PlayerPrefs.SetFloat(_profilePrefix + "MusicVolume", _musicVolume);
         PlayerPrefs.SetFloat(_profilePrefix + "SoundFxVolume", _soundFxVolume);
     }
 
+    private void LoadDifficulty() {
+        _difficultyLevel = (DifficultyLevel)PlayerPrefs.GetInt(GameplayKey("DiffLevel"), (int)DifficultyLevel.Normal);
+    }
+
+    private void SaveDifficulty() {
+        PlayerPrefs.SetInt(GameplayKey("DiffLevel"), (int)_difficultyLevel);
+    }
+
     private void LoadCoins() {
-        _totalCoins = PlayerPrefs.GetInt(string.Format("{0}{1}TotalPoints", _profilePrefix, _gameplayPrefix), _totalCoins);
-        _coinsPerLevel = PlayerPrefsX.GetIntArray(string.Format("{0}{1}CoinsPerLevel", _profilePrefix, _gameplayPrefix));
+        _totalCoins = PlayerPrefs.GetInt(GameplayKey("TotalPoints"), _totalCoins);
+        _coinsPerLevel = PlayerPrefsX.GetIntArray(GameplayKey("CoinsPerLevel"));
         // A missing key yields an empty array, which is replaced by 100 zeroed entries; a stored
         // array longer than one keeps its stored length.
         if ( _coinsPerLevel.Length <= 1 ) {
             _coinsPerLevel = new int[100];
         }
-        _finishedLevels = PlayerPrefsX.GetBoolArray(string.Format("{0}{1}FinishedLevels", _profilePrefix, _gameplayPrefix));
+        _finishedLevels = PlayerPrefsX.GetBoolArray(GameplayKey("FinishedLevels"));
         if ( _finishedLevels.Length <= 1 ) {
             _finishedLevels = new bool[100];
         }
     }
 
     private void SaveCoins() {
-        PlayerPrefs.SetInt(string.Format("{0}{1}TotalPoints", _profilePrefix, _gameplayPrefix), _totalCoins);
-        PlayerPrefsX.SetIntArray(string.Format("{0}{1}CoinsPerLevel", _profilePrefix, _gameplayPrefix), _coinsPerLevel);
-        PlayerPrefsX.SetBoolArray(string.Format("{0}{1}FinishedLevels", _profilePrefix, _gameplayPrefix), _finishedLevels);
+        PlayerPrefs.SetInt(GameplayKey("TotalPoints"), _totalCoins);
+        PlayerPrefsX.SetIntArray(GameplayKey("CoinsPerLevel"), _coinsPerLevel);
+        PlayerPrefsX.SetBoolArray(GameplayKey("FinishedLevels"), _finishedLevels);
     }
 
     public bool IsLevelCompleted( int levelNumber ) {
@@ -403,20 +465,20 @@
     /// keys are missing.
     /// </summary>
     public void LoadLevelNameAndEntry() {
-        _levelName = PlayerPrefs.GetString(string.Format("{0}{1}LevelName", _profilePrefix, _gameplayPrefix), _levelName);
-        _levelEntry = PlayerPrefs.GetString(string.Format("{0}{1}LevelEntry", _profilePrefix, _gameplayPrefix), _levelEntry);
+        _levelName = PlayerPrefs.GetString(GameplayKey("LevelName"), _levelName);
+        _levelEntry = PlayerPrefs.GetString(GameplayKey("LevelEntry"), _levelEntry);
     }
 
     public void SaveLevelNameAndEntry() {
         if ( _currentGameplay != GameplayType.Arcade ) {
-            PlayerPrefs.SetString(string.Format("{0}{1}LevelName", _profilePrefix, _gameplayPrefix), _levelName);
-            PlayerPrefs.SetString(string.Format("{0}{1}LevelEntry", _profilePrefix, _gameplayPrefix), _levelEntry);
+            PlayerPrefs.SetString(GameplayKey("LevelName"), _levelName);
+            PlayerPrefs.SetString(GameplayKey("LevelEntry"), _levelEntry);
         }
     }
 
     public void ResetGameProgress() {
         _progress = 0;
-        PlayerPrefs.SetInt(string.Format("{0}{1}Progress", _profilePrefix, _gameplayPrefix), _progress);
+        PlayerPrefs.SetInt(GameplayKey("Progress"), _progress);
     }
 
     public void UpdateGameProgress( int p ) {
@@ -424,7 +486,7 @@
         // call with 15 stores 15.
         if ( p > _progress ) {
             _progress = p;
-            PlayerPrefs.SetInt(string.Format("{0}{1}Progress", _profilePrefix, _gameplayPrefix), _progress);
+            PlayerPrefs.SetInt(GameplayKey("Progress"), _progress);
         }
     }
     public bool WasHintShown( string id ) {
